CloudSunRain reads best in two tones, with the sun set apart from the cloud and rain. Today a page that wants this has to name one exact duotone variant, weight included, and nothing on the icon says which weight its configured style has. If the configured style changes from light to regular, such pages silently keep the old weight.

Let callers ask the icon for `Duotone` or `SharpDuotone` and get that family in the weight of the configured style, with solid for unrecognised styles. The icon's default output and its existing variants must stay as they are.

The constructor receives a `DefaultIconStyle`, runs it through a switch and stores the resulting variant in `_default`. After that the style value itself is gone. What remains is a private field typed as `FontAwesomeIconBase`, and the comment on it says that `CompositeIcon` always reads from there. So an instance can draw itself in the configured style, but it has no member that says which weight that style carries.

That matters when a page wants the two-tone look for one occurrence of the icon. The duotone variants are reachable only through properties that fix the weight in their name, such as `DuotoneThin`, which passes "thin" to its constructor. A caller therefore has to know the configured weight and repeat it in markup. Once the configuration changes, the repeated weight is stale, and nothing fails: the icon simply looks heavier or lighter than its neighbours.

I could leave this to callers and let them read the weight out of `CompositeIcon`. That string probably contains the style names, but parsing a rendered class string to recover a value the constructor was handed is fragile. Making the style itself public is the other obvious route. It would still leave every page with its own mapping from sixteen styles to four weights, and I would first have to check that `DefaultIconStyle` is accessible enough for a public signature. Two properties that already answer the question are easier to use and keep that type out of the public surface.

So I keep the weight at construction. A style is a family plus a weight, and only the weight matters here, so I reduce the style once to a small private enum, `IconWeight`, in a readonly `_weight` field. Both new properties then switch over four weights instead of each repeating a long list of styles. Being readonly, the field follows the rule already documented for `_default`: a later configuration change does not affect an existing instance.

Take an icon constructed with `DefaultIconStyle.SharpLight`. Under the present lines the light weight survives only inside the private `_default`, and a page has to spell out `DuotoneLight` itself. Under the new lines `_weight` is `IconWeight.Light`, `Duotone` returns `DuotoneLight` and `SharpDuotone` returns `SharpDuotoneLight`. Constructed with `DefaultIconStyle.Regular` instead, the same markup yields `DuotoneRegular` and `SharpDuotoneRegular`, with no change on the page.

Unlisted style values need a deliberate answer. The constructor comment says that any value not listed falls back to Solid, so the weight switch sends everything it does not name to `IconWeight.Solid`. A value such as `(DefaultIconStyle)999` therefore gives the solid default as now, and `Duotone` gives `DuotoneSolid`. The solid styles take the same path, because in both cases solid is the right weight, and the comment there mentions the fallback so that nobody reads it as an omission.

Laziness has to survive as well. The constructor comment promises that only the chosen variant is created and the other fifteen stay null until asked for. Computing the weight touches no variant property, so that promise holds. For the same reason I do not resolve the two-tone variants in the constructor and store them; that would build up to two extra icons for every configured weight, most of which will probably never be asked for. The new properties are expression-bodied and reach for one variant only when read.

I also must not give the new properties a static cache of their own. The variant caches are shared by all instances whatever their default style, which is fine because each holds one fixed weight. The answer from `Duotone` depends on the instance, so a static field there would let the first reader decide the weight for everyone. Going through the existing properties avoids that and still reuses their cached objects: for an icon configured as `DuotoneThin`, `Duotone` simply leads back to the `DuotoneThin` property.

Compatibility looks simple. The icon is handed out through a public static member typed as `CloudSunRain`, so callers reach the new properties directly and the code that obtains the icon compiles unchanged. The constructor signature stays, `_default` is chosen by the same switch, and `CompositeIcon` keeps reading from it. The constructor summary says each instance picks its display style once, so I extend that sentence to cover the weight too, since that is now also settled there.

A test should construct the icon with each of the sixteen styles and check that `Duotone` and `SharpDuotone` are the same objects as the properties of the matching weight. One case should use an unlisted value and expect the solid pair. Another should create two instances with different weights and read `Duotone` on both, to prove that neither influences the other. Comparing `CompositeIcon` with that of the expected variant for a few styles pins the unchanged default. The constructor is internal, so whether the test project already has access to internals still has to be checked.

@@ -12,6 +12,12 @@
     /// instance. CompositeIcon always reads from this field.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Weight of the configured style without its family. Fixed at construction, like the default
+    /// variant. Duotone and SharpDuotone follow it.
+    /// </summary>
+    private readonly IconWeight _weight;
 
     /// <summary>
     /// The variant caches are static, so every CloudSunRain instance shares them whatever its
@@ -39,7 +45,7 @@
 
     /// <summary>
     /// Internal, so only code in this assembly can create the icon. Each instance picks its display
-    /// style once, here.
+    /// style, and the weight its two-tone counterparts follow, once, here.
     /// </summary>
     internal CloudSunRain(DefaultIconStyle defaultIconStyle)
     {
@@ -49,6 +55,19 @@
         // text "f743" parses to 0xF743 (63299). That fits in one UTF-16 char, so the cast keeps
         // the value; it would not for a code point above 0xFFFF.
         Unicode = ((char)int.Parse("f743", System.Globalization.NumberStyles.HexNumber)).ToString();
+
+        // Only the weight is kept, so no two-tone variant is created until it is asked for. The
+        // solid styles and any value not listed count as solid, matching the fallback below.
+        _weight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid,
+        };
 
         // Reading a variant property here creates and caches only that one variant; the other
         // fifteen stay null until asked for. Any DefaultIconStyle value not listed falls back to
@@ -132,6 +151,19 @@
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "cloud-sun-rain", Unicode);
 
     /// <summary>
+    /// Duotone in the weight of the configured style
+    /// <para/>
+    /// An icon configured as sharp light gives duotone light. Unknown styles give duotone solid.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _weight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light   => DuotoneLight,
+        IconWeight.Thin    => DuotoneThin,
+        _                  => DuotoneSolid,
+    };
+
+    /// <summary>
     /// Sharp solid
     /// <para/>
     /// CSS.sharp.icon is as sharp-solid.iconName 
@@ -186,4 +218,28 @@
     /// CSS.sharp-duotone.icon is as sharp-duotone-thin.iconName 
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "cloud-sun-rain", Unicode);
+
+    /// <summary>
+    /// Sharp duotone in the weight of the configured style
+    /// <para/>
+    /// An icon configured as light gives sharp duotone light. Unknown styles give sharp duotone solid.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light   => SharpDuotoneLight,
+        IconWeight.Thin    => SharpDuotoneThin,
+        _                  => SharpDuotoneSolid,
+    };
+
+    /// <summary>
+    /// The weights that every icon family offers.
+    /// </summary>
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin,
+    }
 }
